Someone importing environment settings from an installer tree has no way to ask beforehand whether the tree is complete. The path helpers return a location whether or not anything is there, so an absent file only shows up when some import step reaches for it. We want one question that can be asked of a root and answered with the paths of the environment files that are not present, covering the shared XML and ini files and each instance's own ini file. Callers who know which instances to expect should be able to say so. The existing path helpers must keep their results.

The class today answers only one kind of question: given a root, what is the path of a particular item. The header comment says outright that nothing here checks whether a path exists, and the builders I am working next to bear that out, since each one is a single Path.Combine on top of another builder. That is a good property for export, where the file is about to be written, but on import it leaves the caller with a string that says nothing about the tree it points into.

I know that the import side is spread out. The SMTP and SNMP controls each build their own XML path from the import root, and the instance control builds the paths for ARC.ini, Instances.ini, the instance folder and one Instance.ini per folder found. Whatever each of them does when a file is absent still has to be checked in those classes, but none of them is placed to describe the tree as a whole. The knowledge of which names belong together lives with the path builders, so the completeness question belongs there too.

A concrete case makes the gap plain. Take the root C:\inst, with ARCHIVE.xml and SMTP.xml under Environment\Config, ARC.ini under Environment\Instance, and two instance folders, abc with an Instance.ini and def without one. Today MakeInstanceInstanceConfigPath gives C:\inst\Environment\Instance\abc\Instance.ini for abc and C:\inst\Environment\Instance\def\Instance.ini for def. The two answers look equally healthy although only the first file is there.

With the new FindMissingEnvironmentFiles the same root gives three entries: C:\inst\Environment\Config\SNMP.xml, then C:\inst\Environment\Instance\Instances.ini, then C:\inst\Environment\Instance\def\Instance.ini. The order is fixed as Config files, the two shared ini files, then the instances, so a message built from the list reads the same way each time. A complete tree gives an empty list.

I considered making the builders themselves check and throw. That is the wrong place, because the same builders serve export, where the target does not exist yet, and every export would then fail. Separate methods leave each builder's result as it is. I also prefer returning a list to throwing or returning a bool: a missing SMTP.xml may be perfectly acceptable to one caller and fatal to another, and only the caller knows which. A bool would also force the user to hunt for the file by hand.

To check the instances I need to know which ones there are. GetInstanceIds reads the folders directly under the instance folder and returns their names, which is the same derivation the instance control already uses when it takes Path.GetFileName of an instance folder. I sort the names with StringComparer.OrdinalIgnoreCase, because Directory.GetDirectories promises no order and the result should be stable. Files lying beside the folders, such as ARC.ini, never enter the list because only directories are asked for.

Reading the disk alone has a blind spot. If an instance folder is gone altogether, there is no name left from which to notice it. So there is a second form that takes the expected instance IDs. For C:\inst with abc and ghi expected and no ghi folder, it reports C:\inst\Environment\Instance\ghi\Instance.ini, while the form without IDs says nothing about ghi. I do not parse Instances.ini to find the expected IDs myself: its format is the business of the code that reads it, and this class should go on knowing names and places only.

When IDs are supplied they are used instead of the folder names, not in addition to them. In that last example a stray def folder without an ini file is therefore not reported, because the caller has said that abc and ghi are what counts. Merging the two sources would make it impossible to ask about a chosen subset. The comment on that form states this, since it is the one behaviour a caller could reasonably guess wrongly.

The emptiest tree deserves care. Directory.GetDirectories throws when its folder does not exist, and a completeness check that fails on an incomplete tree would be useless. GetInstanceIds therefore tests Directory.Exists first and returns an empty list. A root with no Environment folder at all then yields exactly five entries: the three XML files plus ARC.ini and Instances.ini.

Folder names come back as they stand, without being judged as instance IDs. A folder that is not really an instance, say one left by some tool, is thus treated as an instance and reported for lacking its Instance.ini. I think that is acceptable, because the import probably walks the same folders, and silently hiding one would make the check disagree with it. A caller who wants it stricter can filter the names and pass the remainder in.

The test for presence is File.Exists, wrapped in one small private helper so that every group applies the same rule. It has two consequences worth writing down. A folder that happens to be called SMTP.xml counts as missing, which is right, since it cannot be read as a file. A file the user has no permission to see also counts as missing, because File.Exists answers false rather than throwing. The check says nothing about contents: an empty or malformed file passes.

Apart from the methods, the header comment has to change, because its closing sentence becomes false once some members look at the disk. I keep the statement for the Make builders and say separately that GetInstanceIds and the FindMissing methods read but do not write. The return type needs System.Collections.Generic. I stay with plain loops and List, which suits the simple style of the surrounding methods.

Tests should build a temporary tree and pin down a few things: a complete tree gives an empty list; the mixed tree above gives its three paths in that order; a bare root gives the five shared files and does not throw; an expected instance without a folder is reported only when its ID is passed; and folder names come back sorted without regard to case, with loose files ignored. One more test should compare a reported path with what the matching builder returns, so that the two cannot drift apart. Wiring the check into the import screens is a separate step that needs a decision on which absences should stop the user.

@@ -3,9 +3,12 @@
  * supplies, joining fixed names held in static readonly fields with Path.Combine. The Environment
  * builders nest on one another. The XML configs sit under root\Environment\Config, and the .ini
  * files and per-instance folders under root\Environment\Instance. bin, License and install.bat sit
- * directly under the root. Nothing here checks whether a path exists.
+ * directly under the root. The Make builders only join names and never check whether a path exists.
+ * GetInstanceIds and the FindMissing methods do look at the disk, to tell which instance folders a
+ * tree holds and which environment files it lacks. They write nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Xml.Xsl;
@@ -82,6 +85,18 @@
             return (Path.Combine(MakeEnvironmentConfigPath(rootPath), InstallerFileSettings.SnmpConfigFileName));
         }
 
+        /// <summary>
+        /// Lists which of ARCHIVE.xml, SMTP.xml and SNMP.xml are absent from
+        /// root\Environment\Config, in that order. The list is empty when all three are there.
+        /// </summary>
+        public static List<string> FindMissingEnvironmentConfigFiles(string rootPath) {
+            List<string> missing = new List<string>();
+            AddIfFileMissing(missing, MakeEnvironmentArchiveConfigPath(rootPath));
+            AddIfFileMissing(missing, MakeEnvironmentSMTPConfigPath(rootPath));
+            AddIfFileMissing(missing, MakeEnvironmentSNMPConfigPath(rootPath));
+            return (missing);
+        }
+
         /// <summary>インストーラファイル内でのInstance文字列</summary>
         static public readonly string InstanceFolderName = "Instance";
         /// <summary>
@@ -92,6 +107,24 @@
             return (Path.Combine(MakeEnvironmentPath(rootPath), InstallerFileSettings.InstanceFolderName));
         }
 
+        /// <summary>
+        /// Gives the name of every folder directly under root\Environment\Instance, sorted without
+        /// regard to case. The names come back as they stand on disk and are not checked as
+        /// instance IDs. A tree without the Instance folder gives an empty list.
+        /// </summary>
+        public static List<string> GetInstanceIds(string rootPath) {
+            List<string> instanceIds = new List<string>();
+            string instancePath = MakeEnvironmentInstancePath(rootPath);
+            if (!Directory.Exists(instancePath)) {
+                return (instanceIds);
+            }
+            foreach (string instanceFolder in Directory.GetDirectories(instancePath)) {
+                instanceIds.Add(Path.GetFileName(instanceFolder));
+            }
+            instanceIds.Sort(StringComparer.OrdinalIgnoreCase);
+            return (instanceIds);
+        }
+
 
         /// <summary>インストーラファイル内でのInstance配下のArchiveConfigファイル名</summary>
         static public readonly string InstanceArchiveConfigFileName = "ARC.ini";
@@ -114,6 +147,17 @@
         /// </summary>
         public static string MakeInstanceInstanceConfigPath(string rootPath, string instanceId) {
             return (Path.Combine(MakeEnvironmentInstanceIDPath(rootPath, instanceId), InstanceConfigFileName));
+        }
+        /// <summary>
+        /// Lists the Instance.ini path of each given instance that has no such file, in the order
+        /// of instanceIds. An instance whose whole folder is absent is listed in the same way.
+        /// </summary>
+        public static List<string> FindMissingInstanceConfigFiles(string rootPath, IEnumerable<string> instanceIds) {
+            List<string> missing = new List<string>();
+            foreach (string instanceId in instanceIds) {
+                AddIfFileMissing(missing, MakeInstanceInstanceConfigPath(rootPath, instanceId));
+            }
+            return (missing);
         }
 
         /// <summary>インストーラファイル内でのLicense文字列</summary>
@@ -135,5 +179,36 @@
         public static string MakeInstanceInstancesConfigPath(string rootPath) {
             return (Path.Combine(MakeEnvironmentInstancePath(rootPath), InstallerFileSettings.InstancesConfigFileName));
         }
+
+        /// <summary>
+        /// Lists the environment files that the tree lacks, taking the instance folders found on
+        /// disk as the instances to check. An instance without a folder goes unnoticed here; pass
+        /// the expected IDs to the other form to find it.
+        /// </summary>
+        public static List<string> FindMissingEnvironmentFiles(string rootPath) {
+            return (FindMissingEnvironmentFiles(rootPath, GetInstanceIds(rootPath)));
+        }
+        /// <summary>
+        /// Lists the missing files under Config first, then ARC.ini and Instances.ini, then the
+        /// Instance.ini of each given instance. Only the given IDs are checked, so other instance
+        /// folders on disk are ignored. The list is empty when nothing is missing.
+        /// </summary>
+        public static List<string> FindMissingEnvironmentFiles(string rootPath, IEnumerable<string> instanceIds) {
+            List<string> missing = FindMissingEnvironmentConfigFiles(rootPath);
+            AddIfFileMissing(missing, MakeInstanceArchiveConfigPath(rootPath));
+            AddIfFileMissing(missing, MakeInstanceInstancesConfigPath(rootPath));
+            missing.AddRange(FindMissingInstanceConfigFiles(rootPath, instanceIds));
+            return (missing);
+        }
+
+        /// <summary>
+        /// File.Exists is also false for a folder of the same name and for a file that the user
+        /// has no permission to see, so both count as missing.
+        /// </summary>
+        private static void AddIfFileMissing(List<string> missing, string filePath) {
+            if (!File.Exists(filePath)) {
+                missing.Add(filePath);
+            }
+        }
     }
 }
